When LoginAsync returns false, a caller cannot tell whether the device was tried and failed or the call was skipped because an earlier failure is still being backed off. Nor can it learn how long the pause lasts. Let callers read how much back-off time is left, with zero meaning an attempt is allowed, so they can schedule retries sensibly. Login behaviour should stay as it is.

LoginAsync compares the current time with lastLoginAttempt and returns false at once if less than connectBackOffInterval has passed. That is the right thing to do for the device, but the caller only gets a bare false. The one piece of state the class offers publicly is isAuthenticated, which is equally false during the pause and after it. The poller awaits LoginAsync and in one place keeps the result as a success flag, so all it can do today is call again and hope the window has closed.

The information already exists in the two values the check uses, so I expose it as a read-only property, LoginBackOffRemaining, next to isAuthenticated. I prefer that to changing the return type of LoginAsync to some richer result, because existing callers rely on a plain bool. I also prefer a remaining duration to publishing the raw lastLoginAttempt, since a caller would then need to know the interval and repeat the arithmetic. A TimeSpan can be shown or used to plan the next call directly.

The check in LoginAsync should use the same property, otherwise there are two statements of one rule that can drift apart. The present condition is that elapsed time is less than the interval; the new one is that interval minus elapsed is greater than zero, which is the same inequality. Take a failure recorded at 10:00:00. At 10:00:30 the present line sees 30 seconds against one minute and returns false; the new property gives 30 seconds, which is above zero, so it also returns false. At exactly 10:01:00 the present comparison is not strictly less, so the attempt goes ahead; the new remainder is zero and it goes ahead too. The property reads the clock itself, a moment after now is taken, so the two readings can differ by a sliver of time. That is harmless for a pause of this length, and now keeps its place for the rest of the method.

Before any failure lastLoginAttempt is DateTime.MinValue, so the subtraction yields a hugely negative duration. Returning that would be useless to a caller, so anything at or below zero becomes TimeSpan.Zero. In the other direction, if the system clock is set back after a failure, the remainder can exceed the interval. I leave that uncapped on purpose: LoginAsync refuses attempts for just as long in that case, and the property should report what the check really does.

A test should pin down that a new Authenticator reports zero, and that after a login call that throws, the value is above zero and no more than one minute, while a second LoginAsync returns false without reaching the API again. Because the clock is read directly from DateTime.UtcNow, those assertions have to be bounds and not exact values. The comment above the check should mention the property, so a reader who changes the window knows that callers see it as well.

@@ -25,6 +25,20 @@
 
     public bool isAuthenticated { get { return isLoggedIn; } }
 
+    // Time left until LoginAsync will contact the device again after a failed attempt, or
+    // TimeSpan.Zero when an attempt is allowed now. Lets a caller tell a skipped login from a
+    // failed one and choose when to call again.
+    public TimeSpan LoginBackOffRemaining
+    {
+      get
+      {
+        var remaining = connectBackOffInterval - (DateTime.UtcNow - lastLoginAttempt);
+
+        // Negative once the interval has passed, and hugely so before the first failure
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Constructors
@@ -42,11 +56,12 @@
     {
       // lastLoginAttempt is set only on failure and starts at DateTime.MinValue, so the first call
       // passes the back-off check. After a failure at 10:00:00, a call at 10:00:30 returns false
-      // without touching the API, while a call at 10:01:00 tries again.
+      // without touching the API, while a call at 10:01:00 tries again. Callers can read the same
+      // window from LoginBackOffRemaining, which is 30 seconds at 10:00:30 and zero at 10:01:00.
       var now = DateTime.UtcNow;
 
       // Backout before initial connect if interval not met
-      if (now - lastLoginAttempt < connectBackOffInterval) return false;
+      if (LoginBackOffRemaining > TimeSpan.Zero) return false;
 
       // Connect to device
       try
